PolskieZnaki makes only eighteen Polish letters safe for RTF. Anything else outside ASCII, such as Polish quotation marks „ ”, the en dash, the euro sign or a foreign letter in a surname, is returned raw and can show up as garbage in the document. All such characters should come out in a form RTF readers understand, whatever encoding the file is saved in. Output for the eighteen letters and for plain ASCII must stay as it is.

PolskieZnaki is a chain of Replace calls, one for each of nine letters in both cases, and it returns whatever the chain leaves behind. The comment above it admits that other non-ASCII characters pass through unchanged. That is the fault: RTF is in essence a 7-bit format, so a raw character survives only if the bytes written happen to agree with the code page the reader assumes. Polish text regularly contains „ ” and –, so this is not an exotic case.

Take „Łódź” – 5 € as input. Today the letters become \'a3\'f3d\'9f, but both quotation marks, the dash and the euro sign stay raw in the result. With the new code the whole string is \u8222?\'a3\'f3d\'9f\u8221? \u8211? 5 \u8364?, which is pure ASCII and no longer depends on how the caller writes the file.

I could add more Replace pairs with hex codes for the punctuation, but that only moves the gap: hex escapes are limited to the document's code page, and a letter outside it would still leak through. RTF's \uN escape covers every UTF-16 unit, so one pass over the result of the chain closes the gap for good. I keep the chain as it is instead of moving the eighteen letters to \uN as well, because their present output is right and readers without Unicode support still show them properly. Such a reader shows a question mark for the other characters, which is the cost of this form.

The details lie in the number. RTF expects a signed 16-bit value, so a unit above 32767 must come out negative: the ligature U+FB01 is 64257 and has to be written as \u-1279?. The cast to short is therefore explicitly unchecked, so that a project built with overflow checking does not throw, and the number is formatted with the invariant culture so that the minus sign is always a plain hyphen. A character outside the basic plane is two surrogates and yields two escapes in a row, which is how RTF represents it. The single question mark matches the default of one fallback character; a template that sets \uc to something else would need checking, though that is probably not the case here.

Everything up to 127 is copied untouched, including backslashes and braces, since the parameter name suggests that callers may pass text that already carries RTF markup. It also means that running the method on its own output changes nothing. A null argument still fails at the first Replace, as it does now. Tests should pin the mixed example above, all eighteen letters with their current codes, a markup string such as {\b x} coming back identical, the negative value for U+FB01, and a second pass that leaves the first result alone.

@@ -1,12 +1,15 @@
 /*
  * Prepares text for RTF output and turns loosely typed values into parameter objects for
- * specifications. PolskieZnaki swaps Polish letters for RTF hex escapes. The nested Specyfikacje
+ * specifications. PolskieZnaki swaps Polish letters for RTF hex escapes and any other non-ASCII
+ * character for an RTF Unicode escape. The nested Specyfikacje
  * classes take values that may be null, DBNull or the grid placeholder "&nbsp;" and copy them into
  * typed public fields, parsing Guids, dates and numbers. A missing value leaves the field at its
  * default, such as Guid.Empty, null, 0 or DateTime.MinValue. Some classes add a flag that tells
  * whether a value was present.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Web;
 
 namespace GardaRia.KOLKaP.Class
@@ -17,13 +20,15 @@
         /// Replaces each of eighteen Polish letters, nine lower and nine upper case, with an RTF
         /// escape made of a backslash, an apostrophe and two hex digits; for example "Łódź" becomes
         /// \'a3\'f3d\'9f. The escapes contain only ASCII, so no later Replace can match text an
-        /// earlier one produced, and the order of the calls does not change the result. Other
-        /// non-ASCII characters pass through unchanged, and a null argument throws
-        /// NullReferenceException.
+        /// earlier one produced, and the order of the calls does not change the result. Every other
+        /// character above 127 becomes a \uN? escape, where N is its UTF-16 code as a signed 16-bit
+        /// number and the question mark is what a reader without Unicode support shows. ASCII
+        /// characters, backslashes and braces included, pass through unchanged, so escapes already
+        /// in the text are kept. A null argument throws NullReferenceException.
         /// </summary>
         public static string PolskieZnaki(string rtf)
         {
-            return rtf.Replace("ę", "\\'ea").Replace("Ę", "\\'ca")
+            string tekst = rtf.Replace("ę", "\\'ea").Replace("Ę", "\\'ca")
                     .Replace("ó", "\\'f3").Replace("Ó", "\\'d3")
                     .Replace("ą", "\\'b9").Replace("Ą", "\\'a5")
                     .Replace("ś", "\\'9c").Replace("Ś", "\\'8c")
@@ -32,6 +37,24 @@
                     .Replace("ź", "\\'9f").Replace("Ź", "\\'8f")
                     .Replace("ć", "\\'e6").Replace("Ć", "\\'c6")
                     .Replace("ń", "\\'f1").Replace("Ń", "\\'d1");
+
+            StringBuilder wynik = new StringBuilder(tekst.Length);
+            foreach (char znak in tekst)
+            {
+                if (znak <= 127)
+                {
+                    wynik.Append(znak);
+                }
+                else
+                {
+                    // RTF takes a signed 16-bit number here, so codes above 32767 are written as
+                    // negative values.
+                    wynik.Append("\\u")
+                        .Append(unchecked((short)znak).ToString(CultureInfo.InvariantCulture))
+                        .Append('?');
+                }
+            }
+            return wynik.ToString();
         }
     }
 
